A snapshot line can report the width of its leading whitespace with tabs expanded, but that is the only thing it knows about display columns. Nothing says at which column a given offset falls, which offset lies under a given column, or how wide the whole line is.

Code inside the library that holds a line should get all three answers, using the same tab size as the indent. Offsets outside the line and negative columns should be rejected. A column inside a tab should give the tab, and one past the text the line's end. The indent amount must not change.

The line class already deals in display columns, but only in one corner. IndentAmount picks a tab size, takes the text from StartOffset to FirstNonWhitespaceCharacterOffset and hands both to StringHelper.GetIndentAmount. That answers how far the text is indented and nothing more. A tab later in the line, or a question about any offset past the indentation, has no answer here.

The need comes from the fact that an offset and a column are different things as soon as a line contains a tab. Keeping a caret in the same column while it moves between lines, drawing a column guide or aligning trailing comments all need a conversion in both directions. Without it each consumer has to write its own tab arithmetic and its own fallback for a snapshot without a document, and two versions of that arithmetic easily disagree by a column. The line holds both the snapshot and its own index, so it is the natural owner of the conversion.

I want three public members. GetColumn takes a snapshot offset and returns its zero-based column. GetOffsetFromColumn goes the other way. Width is the column of the end offset, which is one call to GetColumn. All of them rest on one small static step, AdvanceColumn, which says where the next character starts given the current column, the character and the tab size. A tab moves to the next multiple of the tab size, and anything else moves by one.

The obvious alternative is to reuse StringHelper.GetIndentAmount by passing it the text up to an arbitrary offset. I decide against it. Its name and its one use here are about leading whitespace, and I would have to check how it treats a letter before I relied on it. It also gives no help with the reverse direction, where the walk has to stop partway through the line. Reading characters through the snapshot indexer avoids building a substring for every query as well.

A second temptation is to go further and turn IndentAmount into GetColumn(FirstNonWhitespaceCharacterOffset). The two probably agree, but that depends on whether the helper treats a tab as advancing to a stop or as a fixed number of columns. For leading text of two spaces and a tab with tab size 4, the first reading gives 4 and the second gives 6. Existing callers get whatever the helper returns, so IndentAmount keeps calling it with the same range. Only the choice of tab size moves, into a private TabSize property holding the same expression, including the fallback of 4 when the snapshot has no document.

A concrete line makes the rules easier to check. Take a tab, then "ab", then another tab, then "c", starting at offset 10 with tab size 4. The text ends at offset 15. Today IndentAmount passes the range 10 to 11 and the value 4 to the helper, and that single number is all the column information on offer. With the new members GetColumn gives 0 for offset 10, 4 for offset 11, 5 for 12, 6 for 13 and 8 for 14, because the second tab only has to cover columns 6 and 7. Width is 9.

Going backwards on the same line, GetOffsetFromColumn(4) gives 11, the letter "a". Column 7 lies inside the second tab, so the walk reaches offset 13 with a next column of 8, sees that this exceeds 7 and stops there. Column 20 is past everything, so the loop runs out and the result is 15, the end offset. An empty line gives its own start offset for every column and has a Width of 0.

The answer for a column inside a tab is a choice. Returning the nearer edge of the tab would suit a mouse click, but it makes the result depend on a rounding rule that not every consumer wants. Returning the character that covers the column is simple to state, and a caller who wants the nearer edge can compare the columns of that offset and the following one. It also gives a clean round trip: for every offset from start through end, converting to a column and back yields the same offset, since each character takes at least one column.

For bad input I treat the two directions differently on purpose. An offset outside the line is a mistake by the caller, since it belongs to another line, so GetColumn throws ArgumentOutOfRangeException. The end offset itself is allowed, because a caret can sit there and Width needs it. A negative column has no meaning and throws the same exception. A column past the text is ordinary, for example when moving from a long line to a short one, so it settles on the end offset.

Each method reads the tab size once into a local before its loop, so one walk uses one value throughout. The modulo in AdvanceColumn needs a positive tab size. The document probably never allows zero, but that should be confirmed, because a tab on such a document would otherwise raise a division error. I do not want to quietly replace the value in TabSize, as that would also change what IndentAmount passes to the helper.

Columns here count one per char. A surrogate pair therefore takes two columns, and so does a letter followed by a combining mark. Wide East Asian characters count as one. Getting those right depends on fonts and belongs with whatever draws the text, so I state the limit in the class remarks, together with the definition of a column, where anyone using the members will meet it.

Compatibility is simple. The line collection creates lines from a snapshot and an index, and the constructor stays as it is. The class is internal and implements ITextSnapshotLine, and I leave that interface alone: adding members there would oblige every other implementation to follow. The consequence is that code holding only the interface does not gain the new members, and extending the interface is a separate decision. The one new import is System, for the exception type.

Tests should pin the example line in both directions, including columns 4, 7 and 20, and the round trip for every offset. They should cover an empty line, a snapshot without a document, an offset one before the start and one past the end, and column -1. A line with mixed leading spaces and tabs deserves a case that fixes the current IndentAmount, so that any later attempt to merge it with GetColumn shows whether the two really agree.

@@ -1,10 +1,16 @@
 namespace QuaneniaSoftware.Text.Implementation {
 
+	using System;
 	using QuaneniaSoftware.Text.Utility;
 
 	/// <summary>
 	/// Represents a line of a snapshot.
 	/// </summary>
+	/// <remarks>
+	/// Display columns are zero-based and relative to the start of the line.
+	/// A tab extends to the next multiple of the tab size, and every other <see cref="char"/> takes one column,
+	/// so surrogate pairs, combining marks and wide characters are not treated specially.
+	/// </remarks>
 	internal class TextSnapshotLine : ITextSnapshotLine {
 
 		private int index;
@@ -18,6 +24,17 @@
 		public TextSnapshotLine(TextSnapshot snapshot, int index) {
 			this.snapshot = snapshot;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// Returns the display column that follows a character located at the specified column.
+		/// </summary>
+		/// <param name="column">The column at which the character starts.</param>
+		/// <param name="character">The character.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <returns>The column at which the next character starts.</returns>
+		private static int AdvanceColumn(int column, char character, int tabSize) {
+			return (character == '\t' ? column + tabSize - (column % tabSize) : column + 1);
 		}
 
 		/// <summary>
@@ -49,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Returns the display column at which the specified offset falls.
+		/// </summary>
+		/// <param name="offset">The snapshot offset, from the line's start offset through its end offset.</param>
+		/// <returns>The zero-based display column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is outside the line's text.</exception>
+		public int GetColumn(int offset) {
+			int startOffset = this.StartOffset;
+			if ((offset < startOffset) || (offset > this.EndOffset))
+				throw new ArgumentOutOfRangeException("offset");
+
+			int tabSize = this.TabSize;
+			int column = 0;
+			for (int current = startOffset; current < offset; current++)
+				column = AdvanceColumn(column, this.snapshot[current], tabSize);
+			return column;
+		}
+
+		/// <summary>
 		/// Returns the hash code.
 		/// </summary>
 		public override int GetHashCode() {
@@ -56,12 +91,35 @@
 		}
 
 		/// <summary>
+		/// Returns the offset of the character that covers the specified display column, or the end offset when the column is past the text.
+		/// </summary>
+		/// <param name="column">The zero-based display column.</param>
+		/// <returns>The snapshot offset.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
+		public int GetOffsetFromColumn(int column) {
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column");
+
+			int endOffset = this.EndOffset;
+			int offset = this.StartOffset;
+			int tabSize = this.TabSize;
+			int nextColumn = 0;
+			while (offset < endOffset) {
+				// Stop at the character that extends past the requested column
+				nextColumn = AdvanceColumn(nextColumn, this.snapshot[offset], tabSize);
+				if (nextColumn > column)
+					break;
+				offset++;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Gets the width of the line's leading whitespace, with tabs expanded to the document's tab size.
 		/// </summary>
 		public int IndentAmount {
 			get {
-				int tabSize = (this.snapshot.Document != null ? this.snapshot.Document.TabSize : 4);
-				return StringHelper.GetIndentAmount(this.snapshot.GetSubstring(new TextRange(this.StartOffset, this.FirstNonWhitespaceCharacterOffset)), tabSize);
+				return StringHelper.GetIndentAmount(this.snapshot.GetSubstring(new TextRange(this.StartOffset, this.FirstNonWhitespaceCharacterOffset)), this.TabSize);
 			}
 		}
 
@@ -101,6 +159,13 @@
 		}
 
 		/// <summary>
+		/// Gets the document's tab size, or 4 when the snapshot has no document.
+		/// </summary>
+		private int TabSize {
+			get { return (this.snapshot.Document != null ? this.snapshot.Document.TabSize : 4); }
+		}
+
+		/// <summary>
 		/// Gets the line's text, without its line terminator.
 		/// </summary>
 		public string Text {
@@ -120,5 +185,12 @@
 		public override string ToString() {
 			return "TextSnapshotLine[Index=" + this.index + ", " + this.TextRange + "]";
 		}
+
+		/// <summary>
+		/// Gets the width of the line's text in display columns, without its line terminator.
+		/// </summary>
+		public int Width {
+			get { return this.GetColumn(this.EndOffset); }
+		}
 	}
 }
